The host only takes commands from standard input, so replaying a saved command script needs shell redirection. That is awkward from launchers, IDEs and test runners that pass arguments easily but not redirection. Let a script file be named on the command line instead.

Today Main looks up only --prefs and --test with Array.IndexOf, each taking its value from the next argument. The read loop is hard-wired to Console.ReadLine, so commands can only come from standard input. An extra argument such as "--script demo.txt" is silently ignored. The host then sits waiting on stdin as if nothing had been asked. The only way to replay a file is `< demo.txt` in a shell, and many launchers cannot express that.

I am adding a --script flag that follows the same convention as the other two: find it with Array.IndexOf and take the path from args[script + 1]. From it I choose a TextReader, File.OpenText for the script or Console.In otherwise, and make the loop call input.ReadLine(). Swapping the reader keeps everything else as it is: the quit check, splitting, the per-line error reporting and the final OnApplicationQuit behaviour. I considered Console.SetIn to reroute stdin globally, but an explicit reader is clearer and leaves Console untouched. This needs a using for System.IO. I also need to fix the header comment, the class summary's option list and the flag comment in Main; the first two say commands come only from standard input, and the flag comment covers only --prefs and --test.

I open the file right after the prefs path is set, before the scene is built. A wrong path then throws at once instead of after a full scene build. That exception is not caught, so the program stops, which is the right result for a missing script. A script that ends without "quit" behaves like stdin ending: the loop stops and OnApplicationQuit is not sent. When a script is given, stdin is not read at all. I do not dispose the reader, because the process ends right after the loop. A test should check that a script containing "click PlayButton" and "quit" runs both commands and sends OnApplicationQuit, and that a missing path fails before Scene.Build.

For example, with "--script demo.txt" where demo.txt holds "click PlayButton" and then "wait 100": today the flag is ignored and the host blocks on stdin. Afterwards it clicks the button, waits about 100 ms of frames, reaches end of file and exits.

@@ -1,13 +1,15 @@
 /*
  * Runs the game headless in real time. It first builds the scene once between
- * PlayerLoop.BeginScene and EndScene. It then reads one command per line from standard input and
- * turns each into simulated input, a UI call or a wait, advancing the player loop after each.
+ * PlayerLoop.BeginScene and EndScene. It then reads one command per line from standard input, or
+ * from a script file given with --script, and turns each into simulated input, a UI call or a
+ * wait, advancing the player loop after each.
  * Clock and _last are shared by every frame, so each frame's delta is the real time since the
  * previous frame. Input stops at end of input or once a quit has been requested.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Plays the engine's part: builds the scene, runs the player loop in real time and reads typed
-    /// commands from standard input (see README.md). Options: --prefs FILE, --test level|auto.
+    /// commands from standard input or a script file (see README.md). Options: --prefs FILE,
+    /// --test level|auto, --script FILE.
     /// </summary>
     public static class Program
     {
@@ -31,10 +34,14 @@
         public static void Main(string[] args)
         {
             // Each flag expects its value in the next argument. Without --prefs the prefs go to
-            // prefs.txt, and without --test no developer frame is shown.
+            // prefs.txt, without --test no developer frame is shown, and without --script the
+            // commands come from standard input.
             int prefs = Array.IndexOf(args, "--prefs");
             int test = Array.IndexOf(args, "--test");
+            int script = Array.IndexOf(args, "--script");
             ObscuredPrefs.FilePath = prefs >= 0 ? args[prefs + 1] : "prefs.txt";
+            // The script is opened before the scene is built, so a missing file fails at once.
+            TextReader input = script >= 0 ? File.OpenText(args[script + 1]) : Console.In;
             PlayerLoop.BeginScene();
             Scene.Build(test >= 0 ? args[test + 1] : null);
             PlayerLoop.EndScene();
@@ -43,7 +50,7 @@
             Frame();
 
             string line;
-            while (!Application.IsQuitRequested && (line = Console.ReadLine()) != null)
+            while (!Application.IsQuitRequested && (line = input.ReadLine()) != null)
             {
                 // Runs of spaces collapse, so "click  PlayButton" still gives two words. A blank
                 // line gives no words and is skipped.
